The example's tactics overview builds three pitches, but only the Combined one can ever be shown. The in-possession and out-of-possession pitches are the only ones that carry partnership lines, so the host has no way to show the partner lines the game draws. Two things are wanted. The host should be able to choose which pitch is visible when the screens are built, and switch to another pitch later, as the game's pitch toggle does. An unknown pitch name should fail clearly rather than quietly hide every pitch. Calling the builder with no arguments must behave exactly as it does now.

Today the tactics section of Build loops over a fixed array of three tuples: a pitch name, a vertical lift for the player tokens, and the partnership pairs. For each pitch it adds the element and sets its inline display to Flex only when the name is "CombinedPitch". The other two pitches get None. The pairs "Player1|Player2" and the rest exist only on InPossessionPitch and OutOfPossessionPitch, and CombinedPitch has an empty partners array. So the elements with the "partnership-line" class are always inside a hidden pitch. Nothing in the file lets a caller change that. A host that wants to exercise anything to do with those lines has to reach into the tree itself and repeat the display logic.

I want two things. The first is an optional argument on Build that names the pitch to show. It defaults to "CombinedPitch", so the existing call GameScreens.Build() compiles and produces the same tree. The second is a public ShowPitch(document, pitchName) that the host can call at any later point. It shows the named pitch and hides the other two. Build uses that same method for its initial state, so the show/hide rule lives in one place instead of being an inline comparison inside the loop.

The pitch names need a single source. I am adding a public Pitches array next to Teams, in the order the loop already stacks the pitches, and the tuples take their names from it by index. ShowPitch checks the requested name against Pitches with Contains. Linq is already used in this file through Select, and ArgumentException comes from System, which is probably covered by the same implicit usings that make Select available. An unknown name throws an ArgumentException whose message lists the valid names. The alternative is to let the loop set every pitch to None, which would leave the overview blank and look like a layout bug, not a bad argument.

I considered keeping the inline display line and only comparing against the new parameter instead of the literal. That is a smaller change, but the host still could not switch pitches after Build. Any later toggle would repeat the same comparison somewhere else. Walking the overview's children by name in ShowPitch also works on a document built earlier, because it finds "TacticsOverview" with Q and reads each child's name. It also covers the partnership-line children, because those are nested inside the pitches, not siblings of them.

The parameter cannot be called pitch. The loop already declares a local named pitch, and C# rejects a local that shadows a parameter in the enclosing method. So I am naming it shownPitch. The call to ShowPitch goes after the loop, once all three pitches exist. The display line inside the loop goes away, because a freshly added element's display would be overwritten immediately anyway. The comment above the block says "Combined shown", and it has to say instead that the requested pitch shows, Combined by default.

For the default call, Build() passes "CombinedPitch". ShowPitch sets CombinedPitch to Flex and both other pitches to None, which is exactly today's result. For Build("InPossessionPitch"), the in-possession pitch becomes visible with its five tokens. Player1 sits at y 300 - 60 - 30 = 210, and Player5 sits at y 300 - 60 - 150 = 90. Its two partnership-line children are visible for the first time, while Combined and OutOfPossession are hidden. Calling ShowPitch(document, "OutOfPossessionPitch") afterwards flips it, with tokens lowered by 40 and the "Player2|Player1" and "Player4|Player5" lines showing. A call with "Bench" throws before touching any display style.

One edge case is the order of validation inside Build. An invalid shownPitch only throws after the rest of the document has been built. Since the exception escapes Build, the caller never receives the half-used document, so there is no partial state to worry about. Layout does not touch the overview at all, so running it every frame does not undo a pitch the host has chosen. The names "TacticsOverview" and the three pitch names are unchanged, so anything that queries them keeps working.

A test should pin down several things. Build() leaves only CombinedPitch displayed. Build with each entry of Pitches leaves exactly that one displayed. ShowPitch on an existing document switches the visible pitch and also reveals the partnership lines for the two possession pitches. An unknown name raises ArgumentException and leaves the current display styles untouched.

@@ -17,7 +17,11 @@
     public const float RowWidth = 1600f, TabWidth = 120f, MoreWidth = 40f, AreaCap = 400f;
     public static readonly string[] Teams = { "Northbridge", "Eastfield United", "Riverside", "Harbour City", "Westmoor", "Kingsport", "Lakeside" };
 
-    public static (UIDocument Document, GameWorldTabsAndBookmarksModule Module) Build()
+    /// <summary>The tactics overview's pitches, in the order the game stacks them; one shows at a time.</summary>
+    public static readonly string[] Pitches = { "InPossessionPitch", "OutOfPossessionPitch", "CombinedPitch" };
+
+    /// <summary>Builds the screens with <paramref name="shownPitch"/> the visible pitch of the tactics overview, Combined unless told otherwise.</summary>
+    public static (UIDocument Document, GameWorldTabsAndBookmarksModule Module) Build(string shownPitch = "CombinedPitch")
     {
         var document = new UIDocument { panelSettings = new PanelSettings { themeStyleSheet = new ThemeStyleSheet { name = "DarkSkin" } } };
         var root = document.rootVisualElement;
@@ -66,22 +70,23 @@
         id.text = "<color=#aaaaaa>Some Name (ID: 2000123456)</color>";
         id.AddToClassList("body-sm");
 
-        // The tactics overview: three pitches in one place, Combined shown; the game joins partners on two of them.
+        // The tactics overview: three pitches in one place, the asked-for one shown (Combined by default); the game joins partners on two of them.
         var overview = Add(root, "TacticsOverview", 950, 200, 600, 500);
         foreach (var (pitchName, lift, partners) in new[]
         {
-            ("InPossessionPitch", 60, new[] { "Player1|Player2", "Player3|Player4" }),
-            ("OutOfPossessionPitch", -40, new[] { "Player2|Player1", "Player4|Player5" }),
-            ("CombinedPitch", 0, new string[0]),
+            (Pitches[0], 60, new[] { "Player1|Player2", "Player3|Player4" }),
+            (Pitches[1], -40, new[] { "Player2|Player1", "Player4|Player5" }),
+            (Pitches[2], 0, new string[0]),
         })
         {
             var pitch = Add(overview, pitchName, 0, 0, 600, 500);
-            pitch.style.display = pitchName == "CombinedPitch" ? DisplayStyle.Flex : DisplayStyle.None;
             for (var player = 1; player <= 5; player++)
                 Add(pitch, $"Player{player}", 100 * player, 300 - lift - (30 * player), 30, 30).AddToClassList("player-token");
             foreach (var pair in partners)
                 Add(pitch, pair, 0, 0, 600, 500).AddToClassList("partnership-line");
         }
+
+        ShowPitch(document, shownPitch);
 
         return (document, module);
     }
@@ -110,6 +115,19 @@
         button.style.display = more ? DisplayStyle.Flex : DisplayStyle.None;
     }
 
+    /// <summary>Shows one pitch of the tactics overview and hides the others, as the game's pitch toggle does.</summary>
+    public static void ShowPitch(UIDocument document, string pitchName)
+    {
+        if (!Pitches.Contains(pitchName))
+            throw new ArgumentException($"No pitch named '{pitchName}'; expected one of {string.Join(", ", Pitches)}.", nameof(pitchName));
+        var overview = document.rootVisualElement.Q("TacticsOverview");
+        for (var i = 0; i < overview.hierarchy.childCount; i++)
+        {
+            var pitch = overview.hierarchy.ElementAt(i);
+            pitch.style.display = pitch.name == pitchName ? DisplayStyle.Flex : DisplayStyle.None;
+        }
+    }
+
     private static void Result(VisualElement result, string home, string score, string away)
     {
         Add<SIText>(result, "Home", 0, 0, 140, 40).text = home;
